Typing `wait` with no number or a bad one, or `key` with no key or an unknown key name, throws out of `Execute`. That ends the interactive session, or fails a scripted test run. Such commands should print a short message and leave the session running.

`Execute` splits the line into at most three words and then trusts them. The `wait` case calls `float.Parse(words[1], ...)`, and the `key` case calls `Enum.Parse(typeof(KeyCode), words[1])`. A bare `wait` or `key` has only one word, so `words[1]` throws `IndexOutOfRangeException`. `wait x` throws `FormatException` under the invariant culture. `key Spce` throws `ArgumentException`. Nothing in `Main` catches these, so one typo kills the whole session. The test harness feeds command lists straight into `Session.Execute`, so a mistyped command there surfaces as an exception rather than a readable line.

The file already has a style for bad input. `Send` prints "No active object named ..." or "... has no enabled, interactable Button" and carries on. I follow that style rather than wrapping the whole switch in a try/catch. A blanket catch would also swallow genuine failures thrown by game code during `Player.Run`, and the tests rely on seeing those. So I replace the two parses with `float.TryParse` and `Enum.TryParse`. To keep exactly the inputs that work today, the float parse uses the same styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture. `Enum.TryParse<KeyCode>` is case-sensitive and accepts numeric values, just like `Enum.Parse`.

On failure, `wait` prints a message and returns true, as it already does after running. For `key`, a failure returns true before `Player.Run`. No time passes for a command that did nothing, which matches what happens today before the exception. Valid commands behave exactly as before: `wait 2` still runs two seconds, and `key Space` still presses Space and then runs `CommandTime`. The names `seconds` and `key` are distinct, so the shared switch scope is not a problem.

A test should check three things. `Execute("wait")` returns true without throwing. `Execute("key Nope")` returns true and prints "No key named Nope". `Execute("wait 0.25")` still advances game time.

@@ -51,7 +51,11 @@
                     Player.Quit();
                     return false;
                 case "wait":
-                    Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                        Console.WriteLine("wait needs a number of seconds");
+                    else
+                        Player.Run(seconds);
                     return true;
                 case "screen":
                     foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && t.text.Length > 0))
@@ -64,7 +68,18 @@
                     Player.Pause(false);
                     break;
                 case "key":
-                    Player.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                    KeyCode key;
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("key needs a key name");
+                        return true;
+                    }
+                    if (!Enum.TryParse(words[1], out key))
+                    {
+                        Console.WriteLine("No key named " + words[1]);
+                        return true;
+                    }
+                    Player.PressKey(key);
                     break;
                 default:
                     Send(words[0], words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null);
